A death place whose Minimum corner lies beyond its Maximum on any axis gets an unsorted BoundingBox that point checks never hit. This happens silently, so a level with swapped corners just stops killing the player. Report such boxes with their editor id, without changing the box itself.

The BoundingBox getter builds the cached box straight from Minimum and Maximum, and its own comment says the corners are not sorted per axis. Corners can arrive inverted from the constructor, which the level reader calls with values read from XML, or from EditorSetValuesFromArray. If Minimum.X is 5 and Maximum.X is 3, every point is either below 5 or above 3, so a point containment test against the box never succeeds. The level quietly loses its death zone, and nothing records which DeathPlace caused it.

I could sort the corners when building the box. That would change what BoundingBox returns, though, and GetMaximumX and the drawing code would still see the raw corners, so the data would stay inconsistent without anyone noticing. The task is to make the problem visible, not to reinterpret saved levels. I will write a diagnostic message and leave the geometry as it is. The getter is the right place to check, because it is the single point where the box is rebuilt. Both the constructor path and the editor path, which clears _boundingBox, pass through it. Because the box is cached, the check runs once per rebuild and not on every query. I will use Debug.WriteLine from System.Diagnostics, which needs a new import. It adds nothing to release builds.

Take Minimum (5, 0, 0) and Maximum (3, 1, 1) with editor id 7. Today the first BoundingBox query builds an inverted box and says nothing. With the new check, the same query writes a debug line naming DeathPlace 7 and both corners, then builds exactly the same box as before. Well-ordered corners such as (0, 0, 0) and (3, 1, 1) produce no message. Equal values on an axis are not reported, because the comparison is strictly greater-than.

A test should confirm two things. An inverted DeathPlace still returns the same BoundingBox as before. The warning fires again after EditorSetValuesFromArray loads new inverted corners, because that call clears the cache.

@@ -6,6 +6,7 @@
  * whichever corner holds it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MideRo.Graphics;
 using MideRo.Graphics.Helper;
@@ -42,9 +43,24 @@
                 if (_boundingBox == null)
                 {
                     // The corners are used as given, without sorting them per axis.
+                    WarnIfCornersInverted();
                     _boundingBox = new BoundingBox(Minimum, Maximum);
                 }
                 return _boundingBox.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug message when Minimum exceeds Maximum on any axis, because point checks
+        /// against such an unsorted box never succeed.
+        /// </summary>
+        private void WarnIfCornersInverted()
+        {
+            if (Minimum.X > Maximum.X || Minimum.Y > Maximum.Y || Minimum.Z > Maximum.Z)
+            {
+                Debug.WriteLine(string.Format(
+                    "DeathPlace {0}: Minimum {1} exceeds Maximum {2} on at least one axis; its BoundingBox will not contain any point.",
+                    EditorId, Minimum, Maximum));
             }
         }
 
